The loop in ListOfItems that turns JSON strings into controls buries its normal path inside a type check, with the rejection of bad tokens at the far end. Make it read straight through, so the format rule is obvious, without changing results or errors.

The loop in ListOfItems tests whether a token is a JTokenType.String and puts all the real work in that branch: reading the value, building the control, adding it to the collection and swapping the selection. What happens to any other token only appears in the else, after a nested if has closed. The requirement that every entry be a string is really a precondition, yet the shape presents it as one of two equal alternatives and pushes the selection match a level deeper than it needs to be.

I want to check the precondition first and throw there, leaving the rest of the body at loop level. Because the throw leaves the method, no else is needed. Filtering the array for strings up front would also flatten the code, but it would silently skip bad tokens. Validating the whole array in a separate pass would keep the exception but walk the list twice for no gain. Inverting the one condition does neither.

For ["a", "b"] with a selected control named "b", the present loop adds two controls and returns the new "b" as the selection. The inverted check lets both strings through and the same statements run in the same order, so the result is identical. For ["a", 3], "a" is wrapped and added, then the number reaches the throw; that holds before and after, and the partly filled collection is never returned. The exception type and message stay exactly as they are, awkward wording included, since something may probably depend on the text.

The comparison with selected?.Name has to stay inside the loop and keep reassigning selected, because with repeated names the last match must still win. The comment about aborting the build belongs with the throw, so it moves along with it. A test should pin down the swapped selection, a duplicate name resolving to the last item, an unmatched selection coming back as the same instance, and a number after a valid string still throwing.

@@ -97,24 +97,21 @@
 
             foreach (JToken item in list)
             {
-                if (item.Type == JTokenType.String)
-                {
-                    string value = item.Value<string>();
-                    JsonControl control = new JsonControl(value);
-                    l.Add(control);
-
-                    if (value == selected?.Name)
-                    {
-                        selected = control;
-                    }
-                }
-                else
+                if (item.Type != JTokenType.String)
                 {
                     // Any non-string token, such as a number or nested object, aborts the whole
                     // build, and the partly filled collection is discarded.
                     throw new Exception("JsonArray in not in the correct format [\"value1\", \"value2\", ..., \"valueN\"]");
                 }
 
+                string value = item.Value<string>();
+                JsonControl control = new JsonControl(value);
+                l.Add(control);
+
+                if (value == selected?.Name)
+                {
+                    selected = control;
+                }
             }
 
             return (l, selected);
